DrawGraph spells out the vertical scaling formula inside its point-building loop, while the horizontal position already comes from XOf. Make the two axes read alike, with the sample-to-height rule stated in one place of its own. Every graph must look exactly as it does today.

The loop that fills the points list treats its two coordinates differently. The horizontal one is a call to XOf, but the vertical one is a long inline expression that subtracts the minimum, multiplies by the plot height, divides by the range, subtracts from plot.Bottom and casts to float. All of that sits inside a PointF constructor inside an Add call, under a comment that has to explain the formula. Whoever reads the loop has to unpick the arithmetic to learn that it simply places one point per sample.

I give the vertical mapping its own method, YOf, directly after XOf. The loop then says only that each point is XOf and YOf of a sample, and the explanation moves to the formula it describes. A local variable for the height would shorten the line but leave the rule buried in the drawing code. YOf takes the minimum and maximum as parameters rather than reading them from fields, because they are computed for each draw and storing them on the renderer would add state that can go stale. It uses no instance member, so it is static.

The arithmetic keeps its order, multiplying before dividing and casting to float last, so rounding does not shift. With a minimum of 0, a maximum of 10, plot.Bottom at 210 and a height of 200, a sample of 5 gives 210 - 5 * 200 / 10 = 110 under the inline expression, and YOf returns the same 110. A sample of 10 gives 10 both ways, which is the top of that plot.

The division still needs a maximum above the minimum. The inline form relies on that silently, so I state it in the summary of YOf instead of adding a second guard. Callers such as DataWorkspace only set the window and cursor and call DrawGraph, so nothing changes for them. A test can draw a known ramp into a bitmap and pin the lowest sample to the bottom edge, the highest to the top and the middle one halfway.

@@ -155,9 +155,7 @@
             List<PointF> points = new List<PointF>();
             for (int index = FirstSample; index <= lastSample; index++)
             {
-                // Maps the minimum to plot.Bottom and the maximum to plot.Top. With a range of 0
-                // to 10 and a 200 px tall plot, a sample of 5 lands 100 px above the bottom.
-                points.Add(new PointF(XOf(index, plot), (float)(plot.Bottom - (dataSource.GetSample(index) - minimum) * plot.Height / (maximum - minimum))));
+                points.Add(new PointF(XOf(index, plot), YOf(dataSource.GetSample(index), minimum, maximum, plot)));
             }
             using (Pen line = new Pen(properties.GetColor(GraphPropertiesOptions.PlotColor)))
             {
@@ -191,6 +189,17 @@
             // pixels. With FirstSample 0, an interval of 100 and a 500 px plot, index 50 maps to
             // 250 px right of plot.Left.
             return plot.Left + (float)(sampleIndex - FirstSample) * plot.Width / SampleInterval;
+        }
+
+        /// <summary>
+        /// Maps the minimum to plot.Bottom and the maximum to plot.Top. The maximum must be above
+        /// the minimum, because the range between them is the divisor.
+        /// </summary>
+        private static float YOf(double sample, double minimum, double maximum, Rectangle plot)
+        {
+            // With a range of 0 to 10 and a 200 px tall plot, a sample of 5 lands 100 px above
+            // the bottom.
+            return (float)(plot.Bottom - (sample - minimum) * plot.Height / (maximum - minimum));
         }
 
         private void DrawVerticalLine(Graphics graphics, Color color, int sampleIndex, Rectangle plot)
